Subscribers to the running-trade and running-order events get every price, volume and balance as plain text, and each has to turn it into a number on its own. Parsing with the user's regional settings can silently misread a price, and a field that is blank is easily taken for zero. Each subscriber also has to pick its own stock's entries out of a frame. Let handlers read these fields as numbers, with an unreadable field distinct from zero, and ask a frame for one stock's trades or orders. The received text must stay available unchanged.

LiveTradeData and LiveOrderData are bags of strings. Price, Volume, AveragePrice and Change on a trade, and Price, Volume and Balance on an order, all hold what came in the frame. The comment on the trade fields says so outright: the text is copied one to one from LiveTradeRecord, and handlers that compare prices or volumes must parse it themselves. That is a reasonable way to carry the payload, but it leaves the same job to every subscriber, with nothing to make them do it alike.

The job is easier to get wrong than it looks. A bare double.TryParse follows the regional settings of the machine. Take a price of "1250.5". On a machine where the point groups thousands and the comma starts the decimals, that call succeeds and gives 12505. Nothing fails and the handler carries on with a price ten times too high. With "1,250" the same machine gives 1.25. The text comes from a frame, so its format has nothing to do with who is looking at it.

The second trap is the blank field. When double.TryParse fails it leaves zero in its out variable. The program already has code in that style: the sell amendment control calls double.TryParse on a Balance string as a plain statement, without using the result. For a running trade a zero change and an absent change are different facts, and a zero price would spoil any comparison for a low. The type I hand to subscribers should keep the two apart.

So I want numeric readings beside the text, typed as double?. Null means that the text holds no number. I choose a nullable value over a plain double with a zero default for exactly the reason above. I choose double over decimal because the program's handlers already work in double, so a reading drops into their arithmetic without a cast beyond the null check.

The obvious alternative is to change the types of Price, Volume and the rest. That would break every place that fills these classes and every handler that shows the text, and it would lose the received form. New read-only properties named PriceValue, VolumeValue and so on leave the strings and their setters as they are. They compute from the string on each access, because the string can be set at any time and a stored number could drift away from it.

All the readings go through one small private helper nested in S21DSet, LiveText. The nested data classes can reach it, and nothing outside S21DSet can, so it does not become a general parser for the program. It uses NumberStyles.Number with the invariant culture. That allows surrounding spaces, a sign on either side, a decimal point and comma grouping, but no exponent and no currency sign.

With that, "1250.5" gives 1250.5 and "1,250" gives 1250 on every machine. A Change of "-25" gives -25, and " 25 " gives 25. An empty string, a null or a lone "-" gives null. The parser can also accept the word "NaN", and on newer runtimes an enormous run of digits comes back as infinity, so the helper turns both into null. A handler then needs only one check.

One assumption deserves naming. If a field ever arrives with a comma as its decimal mark, "1,5" reads as 15, because the invariant culture takes that comma for grouping. A point for decimals is probably what the feed sends, but it still has to be checked against real frames. If it turns out otherwise, the rule lives in one method and is corrected there for all seven readings.

I leave TradeNumber and OrderNumber as text. They identify a trade or an order, nobody adds them up, and a leading zero may matter. Date and Time stay text as well, since I have no sure knowledge of their layout and a guess would be worse than the string.

The other chore is finding the right entries. FrameData is an array of entries that each have their own Code, and the order side mirrors it with FrameOrderData. A handler for a single stock has to loop and compare, and must decide about case and spaces each time. I add IsFor on both entry classes for the comparison, and TradesFor and OrdersFor on the event arguments for the loop. A handler that wants several stocks can still walk the array and use IsFor on each entry.

The comparison trims both sides and ignores case. One of the order controls already treats client IDs that way, trimming and upper-casing the typed text before comparing, so a code from an input box can be passed as it stands. For a frame with the codes "ABCD", "WXYZ" and "ABCD", TradesFor("abcd ") returns the first and third trades in that order, and TradesFor("EFGH") returns an empty list. I compare ordinally, because codes are not words and some cultures change the letter i in ways that would break a match. A null on either side matches nothing.

The lookups return a filled List rather than a lazy sequence. A handler may well pass the result to the user interface thread, and a list built on the spot does not depend on when it is read. It also gives a Count directly. The loops run over the array itself and do not consult FrameCount or FrameOrderCount. They expect the array to be set, as any handler that loops over it must today.

For existing subscribers nothing changes: the strings, their names and the event argument types keep their shape, and no handler has to move to the new members at once. The one visible effect could come from code that lists properties by reflection, such as a grid that generates its columns from LiveTradeData, which would now find the Value properties too. I think that is unlikely, but it should be checked. The comment that tells handlers to parse for themselves becomes misleading, so it has to point at the readings instead, and so do the order comment and the file header.

A test should pin the readings under a culture with a decimal comma, since that is where a careless parse goes wrong: "1250.5" must give 1250.5 there. It should assert null, not zero, for an empty Change and for an empty Balance, and zero for "0". For the lookups it should cover a frame with mixed stocks, lower case with a trailing space, a stock that is absent, and the order of the results. One last assertion is that Price still returns exactly the string that was assigned after PriceValue has been read.

@@ -4,9 +4,12 @@
  * payload to subscribers. Most reply wrappers take their data in the constructor and expose it
  * through a private setter, so handlers can read it but not replace it. The running-trade and
  * running-order classes are nested in S21DSet and hold plain text copied field by field from the
- * received frames. The events declared with plain EventArgs carry no payload.
+ * received frames. Beside that text they offer numeric readings of the prices and quantities, and
+ * a lookup of the entries for one stock. The events declared with plain EventArgs carry no payload.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TALRANIA.ProtocolFraming.RemoteTrading;
 
 namespace TALRANIA.Net.Data
@@ -60,6 +63,20 @@
             /// </summary>
             public int FrameCount { get; set; }
             public LiveTradeFrame[] FrameData { get; set; }
+
+            /// <summary>
+            /// The trades of this frame that belong to one stock, in the order of FrameData. The
+            /// list is empty when the frame has none for that stock.
+            /// </summary>
+            public List<LiveTradeData> TradesFor(string code)
+            {
+                List<LiveTradeData> trades = new List<LiveTradeData>();
+                foreach (LiveTradeFrame frame in FrameData)
+                {
+                    if (frame.IsFor(code)) trades.Add(frame.TradeData);
+                }
+                return trades;
+            }
         }
 
         /// <summary>
@@ -70,13 +87,23 @@
         {
             public string Code { get; set; }
             public LiveTradeData TradeData { get; set; }
+
+            /// <summary>
+            /// Whether the trade belongs to the given stock. Case and surrounding spaces do not
+            /// count, so a code typed into a form can be passed as it stands.
+            /// </summary>
+            public bool IsFor(string code)
+            {
+                return LiveText.SameCode(Code, code);
+            }
         }
 
         public class LiveTradeData
         {
             /// <summary>
-            /// Every field is text as received, copied one to one from LiveTradeRecord without
-            /// parsing. Handlers that compare prices or volumes must parse these values themselves.
+            /// Every settable property is text as received, copied one to one from LiveTradeRecord
+            /// without parsing. Handlers that compare prices or volumes should read the Value
+            /// properties at the end of the class, which parse this text on each access.
             /// </summary>
             public string Date { get; set; }
             public string Time { get; set; }
@@ -89,6 +116,27 @@
             public string BuyerType { get; set; }
             public string Seller { get; set; }
             public string SellerType { get; set; }
+
+            /// <summary>
+            /// Price as a number, or null when the text holds none.
+            /// </summary>
+            public double? PriceValue { get { return LiveText.ToNumber(Price); } }
+
+            /// <summary>
+            /// Volume as a number, or null when the text holds none.
+            /// </summary>
+            public double? VolumeValue { get { return LiveText.ToNumber(Volume); } }
+
+            /// <summary>
+            /// AveragePrice as a number, or null when the text holds none.
+            /// </summary>
+            public double? AveragePriceValue { get { return LiveText.ToNumber(AveragePrice); } }
+
+            /// <summary>
+            /// Change as a number with its sign. Null means that no change was received, which is
+            /// not the same as a change of zero.
+            /// </summary>
+            public double? ChangeValue { get { return LiveText.ToNumber(Change); } }
         }
 
         /// <summary>
@@ -102,18 +150,41 @@
             /// </summary>
             public int FrameOrderCount { get; set; }
             public LiveOrderFrame[] FrameOrderData { get; set; }
+
+            /// <summary>
+            /// The orders of this frame that belong to one stock, in the order of FrameOrderData.
+            /// The list is empty when the frame has none for that stock.
+            /// </summary>
+            public List<LiveOrderData> OrdersFor(string code)
+            {
+                List<LiveOrderData> orders = new List<LiveOrderData>();
+                foreach (LiveOrderFrame frame in FrameOrderData)
+                {
+                    if (frame.IsFor(code)) orders.Add(frame.OrderData);
+                }
+                return orders;
+            }
         }
 
         public class LiveOrderFrame
         {
             public string Code { get; set; }
             public LiveOrderData OrderData { get; set; }
+
+            /// <summary>
+            /// Whether the order belongs to the given stock, compared as for a trade.
+            /// </summary>
+            public bool IsFor(string code)
+            {
+                return LiveText.SameCode(Code, code);
+            }
         }
 
         public class LiveOrderData
         {
             /// <summary>
-            /// Like the trade fields, these hold the received text unparsed.
+            /// Like the trade fields, the settable properties hold the received text unparsed, and
+            /// the Value properties at the end of the class read it as numbers.
             /// </summary>
             public string Time { get; set; }
             public string OrderNumber { get; set; }
@@ -123,6 +194,50 @@
             public string Balance { get; set; }
             public string Broker { get; set; }
             public string Investor { get; set; }
+
+            /// <summary>
+            /// Price as a number, or null when the text holds none.
+            /// </summary>
+            public double? PriceValue { get { return LiveText.ToNumber(Price); } }
+
+            /// <summary>
+            /// Volume as a number, or null when the text holds none.
+            /// </summary>
+            public double? VolumeValue { get { return LiveText.ToNumber(Volume); } }
+
+            /// <summary>
+            /// Balance as a number, or null when the text holds none.
+            /// </summary>
+            public double? BalanceValue { get { return LiveText.ToNumber(Balance); } }
+        }
+
+        /// <summary>
+        /// Reads the text that the running-trade and running-order classes carry. The text comes
+        /// from a frame, so the regional settings of the user's machine play no part in it.
+        /// </summary>
+        private static class LiveText
+        {
+            /// <summary>
+            /// The number in the text, or null when it holds none. A comma groups thousands, a
+            /// point starts the decimals, and a sign may stand before or after the digits.
+            /// </summary>
+            public static double? ToNumber(string text)
+            {
+                double number;
+                if (!double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)) return null;
+                // The parser also accepts "NaN", and a huge value can come back as infinity.
+                if (double.IsNaN(number) || double.IsInfinity(number)) return null;
+                return number;
+            }
+
+            /// <summary>
+            /// Whether two stock codes are the same, apart from case and surrounding spaces.
+            /// </summary>
+            public static bool SameCode(string left, string right)
+            {
+                if (left == null || right == null) return false;
+                return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 
